Once the click-creating tool has a node archetype, it stays armed: every further qualifying click on empty space makes another node. Applications that let a user pick an item and then place it exactly once have to disarm the tool themselves. Please offer an opt-in way to have the archetype used up by the first node the user successfully creates, leaving today's repeated creation as the default.

On mouse-up, DoMouseUp calls InsertPart at the last input's document point if the tool is active, ignores what comes back, and stops the tool. ArchetypeNodeData is a plain settable property that nothing here resets, so it still holds the same object when the next click arrives. That suits stamping out many nodes, but a "choose, then place one" interface has to add its own handler to set the property back to null. The documentation on ArchetypeNodeData already says the tool cannot start without a value, so null is the natural disarmed state, and a one-time mode only has to reach it at the right moment.

I want a boolean property, IsSingleUse, that is false unless someone sets it. The tool manager creates this tool with its parameterless constructor, registers it among the mouse-up tools and exposes it through a property, so an application can switch the option on for that instance and existing setups keep repeating. Turning off the whole tool after one insertion would be an alternative, but then the application would have to re-enable it as well as supply the next archetype. With clearing, assigning a new archetype is all it takes to arm the tool again.

The clearing belongs in DoMouseUp rather than in InsertPart. InsertPart is public and virtual, so application code may call it directly to add several parts, and an override may replace its body entirely. The mouse-up handler is where a user's click is consumed, and it sees the result whichever implementation runs. It should clear only when InsertPart returns a part: if it returns null, nothing was placed and the user should be able to try again. If InsertPart throws, the clearing is never reached, so the archetype survives then too.

One case needs care. Insertion raises a part-created event, and a listener might use it to assign the archetype for the next placement. Clearing unconditionally afterwards would wipe out that choice. I therefore remember the archetype before inserting and clear the property only if it still refers to the same object. Reassigning the identical object from such a listener does not count as a new choice, which is acceptable for a mode meant to place it once. Undoing the insertion probably does not bring the archetype back, since it is an ordinary property of the tool, so the documentation should say the application has to set it again.

Take an archetype A and two qualifying clicks on empty space, at (100, 100) and (300, 100). Today both insert a copy of A, and with the option false that stays so. With it true, the first click inserts a node and leaves ArchetypeNodeData null, so the second finds no archetype and creates nothing. If a listener assigns B during the first insertion, B remains and the second click places it. Tests should pin down those sequences, plus an InsertPart override returning null, after which A must still be set.

@@ -76,10 +76,20 @@
     /// <summary>
     /// This calls <see cref="InsertPart" /> at the mouse-up point.
     /// </summary>
+    /// <remarks>
+    /// If <see cref="IsSingleUse" /> is true and a part was created,
+    /// <see cref="ArchetypeNodeData" /> is then set to null.
+    /// </remarks>
     public override void DoMouseUp() {
       Diagram diagram = this.Diagram;
       if (IsActive) {
-        InsertPart(diagram.LastInput.DocumentPoint);
+        object archetype = this.ArchetypeNodeData;
+        Part newPart = InsertPart(diagram.LastInput.DocumentPoint);
+        // A click that created nothing does not use up the archetype, and an archetype
+        // assigned during the insertion (e.g. by a PartCreated listener) is kept for the next click.
+        if (IsSingleUse && newPart != null && ReferenceEquals(this.ArchetypeNodeData, archetype)) {
+          this.ArchetypeNodeData = null;
+        }
       }
       this.StopTool();
     }
@@ -155,8 +165,25 @@
     /// <summary>
     /// Gets or sets the node data object to be copied.
     /// </summary>
-    /// <value>This should be non-null; otherwise the tool cannot start.</value>
+    /// <value>
+    /// This should be non-null; otherwise the tool cannot start.
+    /// The tool itself sets this to null after creating a part if <see cref="IsSingleUse" /> is true.
+    /// </value>
     public object ArchetypeNodeData { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether <see cref="ArchetypeNodeData" /> is used for only one node created by the user.
+    /// </summary>
+    /// <remarks>
+    /// When this is true, <see cref="DoMouseUp" /> clears <see cref="ArchetypeNodeData" /> once a part
+    /// has been created, so the tool cannot start again until a new archetype is assigned.
+    /// Undoing the creation does not restore the archetype.
+    /// Calling <see cref="InsertPart" /> directly does not clear it.
+    /// </remarks>
+    /// <value>
+    /// Default is false: each click creates another node.
+    /// </value>
+    public bool IsSingleUse { get; set; }
 
     /// <summary>
     /// Gets or sets whether to create a new node only when the user double-clicks (just like desktop icons).
